Restoring a parameter backup can hang forever. If the copter never confirms one entry in the file, for example a parameter its new firmware no longer has, that entry is retried without end, while the restore log already says it succeeded.

Callers of RestoreParamsAsync should be able to limit how many attempts each file entry gets. An entry that reaches the limit is skipped and the restore carries on. Skipped entries must be marked and summed up in the log, and their names available to the caller. Without a limit, retrying stays endless. The log should report success only after the copter accepts a value.

The restore walks the backup file and hands each name and value to SetParamAsync. That method loops on while (true): a TimeoutException leads to a 50 ms pause and another attempt, and the only ways out are success, a different exception, or cancellation through cts. For a lossy link that is sensible. For a parameter the copter will never acknowledge, it means the loop has no end.

Such a parameter is quite plausible here. Backup and firmware are separate files, so a name known to one firmware may be missing from another. I assume the copter simply does not answer for an unknown name, which then surfaces as a timeout; that depends on the communication layer and still has to be checked. Either way, the loop cannot tell a lost packet from a value that will never be accepted.

The log makes this worse. The line with the name, the value and "成功!" is appended before SetParamAsync is even called. With a line such as OLD_GAIN,0.5 that never gets an answer, the log reads "OLD_GAIN: 0.5   成功!" and then nothing moves. The operator sees a success as the last entry and has no hint that this very parameter is the one blocking the restore.

I want the limit to be an optional last argument of RestoreParamsAsync, with 0 or less meaning no limit. The view model calls it with a null or real file name plus a token source, and both forms keep compiling and keep the endless retry. Picking a fixed limit for everyone would be simpler to use, but it would silently turn a slow yet complete restore into an incomplete one. Leaving out flight parameters is something a caller should choose knowingly.

Inside SetParamAsync the natural shape is a bool result and a counter of timeouts. It returns true once the copter accepts the value and false once the count reaches the limit. I prefer this to throwing at the limit, because the restore loop would have to catch the TimeoutException again just to continue. Exceptions other than timeouts still propagate, so a real fault is not disguised as a skipped entry.

The stick calibration runs first, through CalibrateChannelDataAsync(cts), and I do not pass the limit to it. Its values belong together, and a channel left with only some of them would be worse than waiting. Because the new argument of SetParamAsync defaults to 0, any call that does not mention it retries as before. The consequence is that a copter which stops answering during calibration still holds the restore there until the caller cancels, and the parameter documentation should say that the limit covers file entries only.

With a limit of 3, OLD_GAIN,0.5 gets three attempts with two 50 ms pauses between them. The third timeout returns false without another pause, the log line becomes "OLD_GAIN: 0.5   超时，已跳过!", and the loop moves to the next entry. An entry that times out once and is then accepted ends as "成功!", as it does today. With a limit of 1, the first timeout already skips the entry.

For the log I split the text in two: name and value go out before the write, the outcome after it. For accepted entries the finished text is the same as now. The difference shows only while a write is pending or when the restore stops in the middle of one: the last line then ends after the value instead of claiming success. Keeping the name up front matters, since it tells the operator which parameter is being waited on.

A caller also needs the result without parsing log text, so I expose the skipped names as an observable property, SkippedParams, next to the percent property. Each skip assigns a fresh list, because Set raises its notification only when the value changes, and adding to the same list would go unnoticed by a bound view. The property is emptied both in ClearParamRestorationStatus and at the start of each restore, so names from an earlier run cannot leak into the next. After the last entry, one summary line gives the count and the names if there are any. The takeoff mission is still sent and the percent is computed as before. If the link dies halfway through the file, a limited restore therefore skips every remaining entry, and the summary is what reveals it.

Tests should use a fake copter whose SetParamAsync times out for one name. They should pin down that a limit of 3 produces exactly three calls for that name, that later entries are still written, and that the name appears in SkippedParams and in the summary. Without a limit, the retries must go past 3 until the token is cancelled. Cancellation deserves its own case with a limit as well: a token cancelled during the final attempt lets the entry be marked as skipped, but the Task.Delay(10, ...) at the end of the loop body then throws, so the restore still stops there.

@@ -77,6 +77,17 @@
             set { this.Set("ParamsRestorationPercent", ref _ParamsRestorationPercent, value); }
         }
 
+        private IReadOnlyList<string> _SkippedParams = new string[0];
+        /// <summary>
+        /// Names of the file entries that the current or last restore gave up on; empty when every
+        /// entry was accepted.
+        /// </summary>
+        public IReadOnlyList<string> SkippedParams
+        {
+            get { return _SkippedParams; }
+            private set { this.Set("SkippedParams", ref _SkippedParams, value); }
+        }
+
         private UpdateInfo _UpdateInfo;
         /// <summary>
         /// 获取无人机最新版本更新信息
@@ -102,6 +113,7 @@
         public void ClearParamRestorationStatus()
         {
             ParamsRestorationInfo = null;
+            SkippedParams = new string[0];
             ParamsRestorationPercent = 0;
         }
         /// <summary>
@@ -198,13 +210,20 @@
         /// <summary>
         /// (异步)还原无人机参数
         /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="cts"></param>
+        /// <param name="maxAttemptsPerParam">
+        /// Attempts for each file entry before it is skipped and added to SkippedParams; 0 or less
+        /// retries without limit. Calibration values are always retried without limit.
+        /// </param>
         /// <returns></returns>
-        public async Task RestoreParamsAsync(string fileName = null, CancellationTokenSource cts = null)
+        public async Task RestoreParamsAsync(string fileName = null, CancellationTokenSource cts = null, int maxAttemptsPerParam = 0)
         {
             // Progress scale for restore: 1 at start, 3 to 69 during calibration, 69 to 89 across
             // the file lines, and 100 after the takeoff mission.
             ParamsRestorationInfo = ("开始恢复...");
             ParamsRestorationPercent = 1;
+            SkippedParams = new string[0];
 
             //校准自动驾驶仪对主摇杆死区位置的遥控输入采控值
             await CalibrateChannelDataAsync(cts);
@@ -225,10 +244,21 @@
                 // Each line must read "name,value"; only the first two fields are used. A line
                 // without a comma throws IndexOutOfRangeException and ends the restore.
                 var kv = ss[i].Split(',');
-                ParamsRestorationInfo += kv[0] + ": " + kv[1] + "   成功!\r\n";
+                // The name goes out before the write and the outcome after it, so the log shows
+                // which parameter is still waiting for the copter.
+                ParamsRestorationInfo += kv[0] + ": " + kv[1];
                 // The invariant culture makes "." the decimal separator whatever the system
                 // locale.
-                await SetParamAsync(kv[0], float.Parse(kv[1], CultureInfo.InvariantCulture), cts);
+                if (await SetParamAsync(kv[0], float.Parse(kv[1], CultureInfo.InvariantCulture), cts, maxAttemptsPerParam))
+                {
+                    ParamsRestorationInfo += "   成功!\r\n";
+                }
+                else
+                {
+                    // A new list each time, because Set notifies only when the value changes.
+                    SkippedParams = new List<string>(SkippedParams) { kv[0] };
+                    ParamsRestorationInfo += "   超时，已跳过!\r\n";
+                }
                 // Spreads the lines over 69 to 89. Example: with 10 lines, i = 5 gives 69 +
                 // (int)(2 * 5) = 79, and the last line (i = 9) gives 87.
                 ParamsRestorationPercent = 69 + (int)(20f / ss.Length * i);
@@ -237,6 +267,10 @@
                 await Task.Delay(10, cts?.Token ?? CancellationToken.None);
             }
 
+            if (SkippedParams.Count > 0)
+            {
+                ParamsRestorationInfo += $"已跳过 {SkippedParams.Count} 个参数: {string.Join(", ", SkippedParams)}\r\n";
+            }
             ParamsRestorationInfo += "参数还原完毕，发送起飞任务中。。。\r\n";
 
             // Writes through _copter, so this step also depends on an earlier UpdateFirmwareAsync
@@ -571,9 +605,14 @@
             return Path.GetTempFileName();
         }
 
-        private async Task SetParamAsync(string paramName, float paramValue, CancellationTokenSource cts)
-        {
-            // Loops until the copter accepts the value.
+        /// <summary>
+        /// Returns true once the copter accepts the value, or false after maxAttempts timeouts. A
+        /// maxAttempts of 0 or less never gives up.
+        /// </summary>
+        private async Task<bool> SetParamAsync(string paramName, float paramValue, CancellationTokenSource cts, int maxAttempts = 0)
+        {
+            int timeouts = 0;
+            // Loops until the copter accepts the value or the attempts are used up.
             while (true)
             {
                 try
@@ -581,12 +620,18 @@
                     // Passes 1000 as the third argument. Success leaves the loop through the
                     // return.
                     await _copter.SetParamAsync(paramName, paramValue, 1000).ConfigureAwait(false);
-                    return;
+                    return true;
                 }
                 catch (TimeoutException ex)
                 {
+                    timeouts++;
+                    if (maxAttempts > 0 && timeouts >= maxAttempts)
+                    {
+                        return false;
+                    }
                     // Only TimeoutException is retried, after 50 ms; other exceptions propagate.
-                    // With a null cts the loop can only end by success or a non-timeout error.
+                    // With a null cts and no limit the loop can only end by success or a
+                    // non-timeout error.
                     await Task.Delay(50, cts?.Token ?? CancellationToken.None);
                     continue;
                 }
